Canceled and failed device responses should carry settled per-Mco results. Today the pairs of Mco and result behind such a response are produced afresh on every read of the sequence, straight from the caller's collection. A second read therefore gives different result objects, and a collection that has changed in between gives a different set of Mcos. Each given Mco should get exactly one result object, fixed when the response is created, with the caller's sequence read only once. Result codes, reasons, order, and the handling of null or empty input must stay as they are.

Both factory methods finish by calling AddMcoResponses with the outcome of mcos.Select. Select does no work at that point. It returns a query that remembers the caller's sequence and a lambda, and the lambda creates a new McoResponseResult each time an element is pulled. What reaches AddMcoResponses is therefore a recipe for results, and the objects only exist while somebody is reading it.

The comment in the canceled factory says that each Mco is paired with its own Canceled result object. That holds for a single read and no further. The number of result objects depends on how often the receiver goes through the sequence, and the set of Mcos depends on what the caller's collection holds at each of those moments. The factory is the place that makes the promise, so it should not leave it to the receiving method to keep it.

Take two Mcos, A and B, passed to the canceled factory. Under the present lines, one pass over the sequence yields two pairs, both Canceled with reason None. A second pass yields two more pairs with two different result objects, four in all. A value set on A's result from the first pass is absent from A's result in the second. With the results built up front, both passes yield the same two objects, still Canceled and None.

The second example concerns the source. Suppose the failed factory receives a list of two Mcos and a third is added before the sequence is read again. The present query then gives three pairs on that later read, each Failed with reason Unknown, although the response was created for two. With the results settled at creation, the later read still gives two. This matters most on these two paths, since a canceled or failing request is exactly where other code may still be touching its collections. The devices request handler, for one, passes its own Mcos to the failed factory.

I have to be careful about how far this is felt today. If AddMcoResponses makes one pass and copies the pairs into its own storage, the finished response looks the same before and after. That method belongs to the base class, and its reading pattern still has to be checked. I don't want to rest the fix on the answer, though: a factory that hands over finished pairs is right whether the receiver reads once, counts first and then adds, or keeps the sequence.

The cure is to run the query inside the class and pass on the finished list. I could append ToList to each of the two existing expressions, and that would work. But those expressions are long single lines that differ only in the result code and reason, and the need to finish the query is easy to lose in one of them later. I prefer one private helper that takes the Mcos, the code and the reason, builds the pairs and completes them. Each factory then states only what sets it apart: Canceled with None, or Failed with Unknown.

Creating one result object and sharing it among all the Mcos would also be stable, and cheaper, but it would be wrong. The present lambda gives every Mco a separate object, and the response processors work on individual results, so a later change to one Mco's result would probably show up on all the others. The helper therefore keeps a new McoResponseResult per element and only changes when they are made.

The edge cases stay where they are. A null mcos still goes into Select first, so it throws ArgumentNullException as before. An empty sequence becomes an empty list and adds nothing. Order is kept, because both Select and ToList follow the source. An Mco that occurs twice in the input still produces two pairs; removing duplicates would be a different decision. Copying is also no lock: if another thread alters a list during the single read, that read can still fail, so callers that share a collection across threads need their own protection.

I keep the helper's return type as the same IEnumerable of pairs that Select gives now, so the call to AddMcoResponses binds exactly as it does today. The factory names and parameters don't move, so the request handler needs no change. The header comment and the comments beside both calls should say that the Mcos are read once, since that is now part of what these methods promise.

A test should pass an iterator that counts how often it is started and expect one start per factory call. It should also read the results of a two-Mco response twice and expect the same two objects, then add an Mco to the source list and expect still two. The codes deserve a check for each factory, Canceled with None and Failed with Unknown, along with the null and empty inputs, so that the shared helper can't quietly blur the two cases.

@@ -2,7 +2,9 @@
  * Carries the device-level result of a request alongside the response-level codes and per-Mco
  * results kept by McoResponse. A plain instance starts as a successful, supported response with
  * empty detail objects. The two factory methods turn that into a canceled or failed response in
- * which each given Mco receives the same result.
+ * which each given Mco receives the same result. They read the given Mcos once and build one result
+ * object per Mco at that point, so later changes to the caller's collection do not reach the
+ * response.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -68,6 +70,11 @@
 
         #region public Methods
 
+        /// <summary>
+        /// Creates the response for a canceled request. Every given Mco is marked Canceled.
+        /// </summary>
+        /// <param name="mcos">The Mcos of the request; the sequence is read once</param>
+        /// <returns>A response whose per-Mco results are already built</returns>
         internal static McoDeviceResponse CreateCanceledMcoDeviceResponseResponse(IEnumerable<MCObjectModel.Mco> mcos)
         {
             McoDeviceResponse response = new McoDeviceResponse
@@ -78,12 +85,17 @@
                 responseResultReason = ResponseResultReason.None
             };
 
-            // Each Mco is paired with its own Canceled result object. A null mcos throws
-            // ArgumentNullException from Select, and an empty one adds nothing.
-            response.AddMcoResponses(mcos.Select(mco => new KeyValuePair<MCObjectModel.Mco, McoResponseResult>(mco, new McoResponseResult { ResultCode = McoResultCode.Canceled, ResultReason = McoResultReason.None })));
+            // Each Mco is paired with its own Canceled result object before the pairs are handed
+            // over. A null mcos throws ArgumentNullException, and an empty one adds nothing.
+            response.AddMcoResponses(PairWithOwnResults(mcos, McoResultCode.Canceled, McoResultReason.None));
             return response;
         }
 
+        /// <summary>
+        /// Creates the response for a request that failed unexpectedly. Every given Mco is marked Failed.
+        /// </summary>
+        /// <param name="mcos">The Mcos of the request; the sequence is read once</param>
+        /// <returns>A response whose per-Mco results are already built</returns>
         internal static McoDeviceResponse CreateExceptionMcoDeviceResponseResponse(IEnumerable<MCObjectModel.Mco> mcos)
         {
             McoDeviceResponse response = new McoDeviceResponse
@@ -96,8 +108,33 @@
 
             // Follows the same pattern as the canceled factory, but every Mco is marked Failed
             // with reason Unknown to match the UnknownException device code.
-            response.AddMcoResponses(mcos.Select(mco => new KeyValuePair<MCObjectModel.Mco, McoResponseResult>(mco, new McoResponseResult { ResultCode = McoResultCode.Failed, ResultReason = McoResultReason.Unknown })));
+            response.AddMcoResponses(PairWithOwnResults(mcos, McoResultCode.Failed, McoResultReason.Unknown));
             return response;
+        }
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Pairs each given Mco with a result object of its own, in the order given. All objects
+        /// carry the same code and reason, but none is shared between two Mcos.
+        /// </summary>
+        /// <param name="mcos">The Mcos to pair; a null value throws ArgumentNullException</param>
+        /// <param name="resultCode">The result code for every Mco</param>
+        /// <param name="resultReason">The result reason for every Mco</param>
+        /// <returns>The finished pairs, which stay the same however often they are read</returns>
+        private static IEnumerable<KeyValuePair<MCObjectModel.Mco, McoResponseResult>> PairWithOwnResults(
+            IEnumerable<MCObjectModel.Mco> mcos,
+            McoResultCode resultCode,
+            McoResultReason resultReason)
+        {
+            // ToList runs the query here. Left deferred, it would create new result objects and
+            // go back to the caller's collection on every read.
+            return mcos
+                .Select(mco => new KeyValuePair<MCObjectModel.Mco, McoResponseResult>(
+                    mco,
+                    new McoResponseResult { ResultCode = resultCode, ResultReason = resultReason }))
+                .ToList();
         }
         #endregion
     }
